Opening a log from the wizard writes its decrypted text to one fixed .txt name in the temp folder. If a viewer still holds an earlier copy open and blocks writing, the write fails and the log is not shown. If the log is itself a .txt file in that folder, its own contents are replaced by the plain text, so it can no longer be read as an encrypted log.

Viewing a log should work while an earlier copy is held open, using a numbered file name when needed, and must never alter the log. In all other cases the copy keeps its present name and is still overwritten.

ShowLog decrypts the log into a string, builds a path from the temp folder, the log's name without extension and ".txt", writes the string there and hands the path to Process.Start. The whole destination is therefore fixed by the base name of the log. Nothing checks whether that path can be written, or whether it is the very file that has just been read.

The first consequence is a failure on repeated use. File.WriteAllText needs write access to an existing file, and a viewer that keeps the document open without sharing writes denies it. Plain text editors often read the file and let go of it, but the program associated with .txt is the user's choice, and some programs do hold on. In that case the second request throws an IOException before Process.Start is reached, so the user gets no log at all, although the text has already been decrypted.

The second consequence is worse, because it damages the input. If the log is already a .txt file directly in the temp folder, the computed path equals the source path. Decryption succeeds, and then the write replaces the encrypted contents with plain text. The first viewing looks right. The next one passes plain text to Encryption.ReadEncryptedFile, which probably fails or returns nonsense. A command that only shows something should never change what it shows.

Some values make this concrete. Take a temp folder of C:\Temp and a log at C:\Data\import.log. Today the copy is always C:\Temp\import.txt, and if a viewer blocks that file the call throws. With the new code the first attempt is still C:\Temp\import.txt. When that write is refused the loop goes on to C:\Temp\import (2).txt, and that path is what gets opened. Now take a log at C:\Temp\import.txt. Today it is overwritten by its own decrypted text. With the new code the first candidate is recognised as the log and skipped, so the text goes to C:\Temp\import (2).txt and the log keeps its bytes.

I considered giving every copy a unique name, by timestamp or a random part. That would solve both cases in one line, but it would leave another file in the temp folder at every viewing and lose the predictable name. The documented behaviour is that the copy is named after the source and overwrites any earlier one, and that is sensible when nothing stands in the way. So I keep the plain name as the first choice and move to a number only when the plain name cannot serve. Numbered copies are overwritten in the same way once they are free again, which keeps the folder from growing without need.

Another option is to catch the IOException and open the copy that already exists. I reject that because the old copy may hold outdated text, or the text of a different log with the same base name from another folder. Showing the wrong contents silently is worse than an error. The text just decrypted has to be the text that is opened.

The retry must not hide other faults. A missing temp folder also raises an exception derived from IOException, and trying more names there is pointless. The catch therefore applies only if the candidate file exists, which is what a copy held by a viewer looks like, and only while the counter is below a limit of 20. At the limit the exception leaves the method just as it does today. A full disk can still lead to a few useless attempts if old copies exist, but the loop ends and the error comes out. An UnauthorizedAccessException, for example from a read-only copy, is not an IOException and keeps propagating; I leave that alone because it is not the held-open case.

Comparing the two paths needs some care. The candidate is joined with a backslash, so a temp folder that already ends in one would give a doubled separator, and the caller may pass a relative path or different casing. I compare the full paths without regard to case, which fits Windows file names. StringComparison needs the System namespace, so that import comes in as well. Only the first candidate can ever equal the log, since every later one adds a suffix to the log's own base name.

The signature of ShowLog stays as it is, so callers and subclasses need no change, and the new members are private. Reading as UTF-8 and launching through Process.Start are untouched. The method's documentation promises that the copy is simply named after the source, so it has to describe the numbered fallback, and the file's opening comment should say that the log itself is left alone.

A test should pin down three things: with a free name the copy is the plain one and replaces older text; with that file opened under FileShare.None the text lands in the copy numbered 2; and a .txt log inside the temp folder has identical bytes before and after. Since ShowLog also launches a viewer, such a test probably needs some way to reach the writing step alone, and that remains to be checked against how the test project handles processes.

@@ -2,11 +2,13 @@
  * Base view model for the import and export wizards. It keeps the target device and the bindable
  * storage kind, file name, progress and status, each set through SetProperty. It holds one
  * CompletionInfo that subclasses change in place and expose without a setter. It also opens an
- * encrypted log as text for the Develop role.
+ * encrypted log as text for the Develop role, through a decrypted copy in the temp folder that
+ * never replaces the log itself.
  */
 using EkipConnect.Models;
 using EkipConnect.Services.Encrypting;
 using EkipConnect.Services.Profiling;
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public class WizardViewModel : WizardViewModelBase
     {
+        /// <summary>
+        /// Highest number tried for the decrypted copy of a log before the write error is let out.
+        /// </summary>
+        private const int MaxLogCopies = 20;
+
         protected int _pageIndex;
         protected string _pageText;
         protected string _pageDescription;
@@ -76,8 +83,10 @@
 
         /// <summary>
         /// The log is decrypted as UTF-8 into a .txt file in the temp folder, named after the
-        /// source file and overwriting any earlier copy. Process.Start then opens it with the
-        /// program associated with .txt. A null or missing file does nothing.
+        /// source file and overwriting any earlier copy. If that copy is still held open, or if
+        /// the name is that of the log itself, a numbered name is used instead. Process.Start
+        /// then opens the copy with the program associated with .txt. A null or missing file
+        /// does nothing.
         /// </summary>
         public void ShowLog(string filename)
         {
@@ -86,10 +95,47 @@
             {
                 string content = Encryption.ReadEncryptedFile(filename, Encoding.UTF8);
                 // creo un nuovo file temporaneo e ci copio il log decriptato
-                var temp = Helpers.PathHelper.Temp + "\\" + System.IO.Path.GetFileNameWithoutExtension(filename) + ".txt";
-                File.WriteAllText(temp, content);
+                var temp = WriteLogCopy(filename, content);
                 System.Diagnostics.Process.Start(temp);
             }
+        }
+
+        /// <summary>
+        /// Writes the decrypted text to the first usable name in the temp folder ("name.txt",
+        /// then "name (2).txt" and so on) and returns the path written.
+        /// </summary>
+        private static string WriteLogCopy(string filename, string content)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            for (int number = 1; ; number++)
+            {
+                var suffix = (number == 1) ? "" : " (" + number + ")";
+                var temp = Helpers.PathHelper.Temp + "\\" + name + suffix + ".txt";
+
+                // il log originale non va mai sovrascritto
+                if (IsSamePath(temp, filename))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.WriteAllText(temp, content);
+                    return temp;
+                }
+                catch (IOException) when (number < MaxLogCopies && File.Exists(temp))
+                {
+                    // la copia precedente e' ancora aperta: provo con il numero successivo
+                }
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
